The language badge on manifest facts is decided by the ecosystem alone, so every .NET project is labelled C#, even when its project file is an .fsproj or a .vbproj. Code that knows better, for example that a Node package is TypeScript or a JVM module is Kotlin, has no way to say so.

Show F# and Visual Basic for those project files, and let whoever gathers the facts state the language, which then wins over the derived badge. Blank statements are ignored, unrecognised manifests keep an empty badge, and solutions stay C#. Everything else reads as today.

Language is a computed property that switches on Ecosystem and nothing else. DotNet and DotNetSolution share one arm that returns "C#", Node and NodeWorkspace return "JavaScript", and the three JVM-flavoured values return "JVM". That is a fair default, but the ecosystem says which toolchain owns the manifest, not which language the sources are in. For .NET the gap is plainly wrong rather than merely coarse, because one toolchain serves several languages and the badge names one of them.

The .NET case needs no new input. The record already carries Path, and a .NET project file announces its language through its extension. Facts with Path "src/Rules/Rules.fsproj" and Ecosystem DotNet read "C#" today; with the extension taken into account they read "F#". A .vbproj likewise moves from "C#" to "Visual Basic". Anything else under DotNet, .csproj included, stays "C#", so an unfamiliar extension falls back to the present answer. I compare without regard to case, since "Rules.FSPROJ" is the same kind of file.

DotNetSolution has to part ways with DotNet here. A solution's extension says nothing about a language, and its members may mix several, so it keeps "C#" as a fixed answer. Guessing from the members would mean looking at other manifests, which is not something a record about one manifest should do.

Node and the JVM are different: the manifest's path does not reveal TypeScript or Kotlin, so that knowledge has to come from whoever reads the content. I want an optional init property, SourceLanguage, null by default like the reason strings beside it. I considered giving Language itself an init accessor, but then one name would mean both what was stated and what was worked out, and a reader of the facts could not tell the two apart. A fourth positional parameter is no better: the reader constructs these facts in many places with exactly three arguments and sets the rest through initializers, so an init property fits that habit and leaves those calls alone.

Precedence needs care at two ends. Unknown means the manifest is unadjudicated, and its badge is empty today; a stated language should not make such a manifest look recognised, so Unknown is answered before the statement is considered. After that, a non-blank SourceLanguage beats every derived value, including the one from the extension. Null, empty and whitespace all count as not stated. So Node with SourceLanguage "TypeScript" gives "TypeScript", Node with "  " still gives "JavaScript", and Unknown with "TypeScript" gives "". The text is returned as it was given, without trimming or a check against known names.

The with-copy behaviour shifts slightly, and the existing comment promises something about it. A copy that changes Ecosystem still changes a derived badge, and now a changed Path can do so as well. A stated language, however, travels with the copy: Node facts stating "TypeScript" copied to Rust would still say "TypeScript" unless the copy resets it. Clearing it silently would need a custom Ecosystem accessor for a rare case, so I prefer to spell the rule out in the comment. Being stored state, SourceLanguage also takes part in the record's generated equality, which is right, since two facts that state different languages are different facts.

One small trap in the implementation: inside this record, Path is the manifest's location, so the framework's path helper has to be written with its namespace. Its GetExtension also accepts null, so a missing path still ends at "C#" instead of throwing from a property getter.

Tests should pin .csproj, .fsproj and .vbproj under DotNet, one upper-case extension, a solution staying "C#", a stated language winning over both an ecosystem default and an extension, a blank one being ignored, and Unknown staying empty even with a language stated. What still has to be checked is whether anything downstream matches on the badge text, such as a colour or icon lookup; it probably needs entries for "F#" and "Visual Basic".

@@ -4,8 +4,8 @@
 namespace NorlaRix.Core.Stacks.Containers;
 
 /// <summary>
-/// Facts gathered about one manifest: its location, ecosystem and whether it
-/// describes a runnable process.
+/// Facts gathered about one manifest: its location, ecosystem, language and
+/// whether it describes a runnable process.
 /// </summary>
 internal sealed record ManifestFacts(string Path, string Root, ManifestEcosystem Ecosystem)
 {
@@ -31,6 +31,13 @@
     /// <summary>Why the manifest was recognized as a test project.</summary>
     public string TestReason { get; init; }
 
+    /// <summary>
+    /// The language the sources are known to be written in (for example "TypeScript"
+    /// or "Kotlin"), when the creator knows more than the ecosystem tells. Stays null
+    /// unless set; null or blank leaves <see cref="Language"/> to be derived.
+    /// </summary>
+    public string SourceLanguage { get; init; }
+
     /// <summary>Declared member names (for example npm "bin" or cargo [[bin]] names);
     /// empty for the rest.</summary>
     public IReadOnlyList<string> DeclaredMembers { get; init; } = Array.Empty<string>();
@@ -46,15 +53,24 @@
     /// <summary>Which file and rule claimed the member.</summary>
     public string MemberSource { get; init; }
 
-    /// <summary>The language badge, derived from the ecosystem.</summary>
+    /// <summary>The language badge: <see cref="SourceLanguage"/> when it is stated,
+    /// otherwise derived from the ecosystem and, for a .NET project, from the
+    /// extension of its file.</summary>
     public string Language
     {
-        // Computed on every read, so a with-copy that changes Ecosystem also changes the badge.
-        // Several ecosystems share one badge: Gradle, GradleSettings and Jvm all yield "JVM".
-        // Unknown and any unlisted ecosystem yield an empty string, never null.
+        // Computed on every read, so a with-copy that changes Ecosystem or Path also changes
+        // a derived badge. A stated language is carried along unless the copy resets it.
+        // Several ecosystems share one derived badge: Gradle, GradleSettings and Jvm all
+        // yield "JVM".
+        // Unknown yields an empty string even when a language is stated; any unlisted
+        // ecosystem does so when none is. The badge is never null.
         get => Ecosystem switch
         {
-            ManifestEcosystem.DotNet or ManifestEcosystem.DotNetSolution => "C#",
+            ManifestEcosystem.Unknown => "",
+            _ when !string.IsNullOrWhiteSpace(SourceLanguage) => SourceLanguage,
+            ManifestEcosystem.DotNet => DotNetProjectLanguage(),
+            // A solution may mix languages, and its extension names none of them.
+            ManifestEcosystem.DotNetSolution => "C#",
             ManifestEcosystem.Node or ManifestEcosystem.NodeWorkspace => "JavaScript",
             ManifestEcosystem.Jvm or ManifestEcosystem.Gradle
                 or ManifestEcosystem.GradleSettings => "JVM",
@@ -69,4 +85,18 @@
 
     /// <summary>Ecosystem == Unknown means unadjudicated.</summary>
     public bool Adjudicated => Ecosystem != ManifestEcosystem.Unknown;
+
+    /// <summary>The language named by a .NET project file's extension; C# for every
+    /// extension that names no other.</summary>
+    private string DotNetProjectLanguage()
+    {
+        // Qualified, because Path alone is this manifest's location.
+        var extension = System.IO.Path.GetExtension(Path);
+
+        if (string.Equals(extension, ".fsproj", StringComparison.OrdinalIgnoreCase))
+            return "F#";
+        if (string.Equals(extension, ".vbproj", StringComparison.OrdinalIgnoreCase))
+            return "Visual Basic";
+        return "C#";
+    }
 }
